The roster positions are written out by hand several times: once as a list of labels, once as a separate list of values, again for the excluded position, and once more in the dictionary returned by `GetPostesPossibles`. Nothing ties these copies together, so adding or reordering a position in one of them can silently pair a label with the wrong value, or make the roster screen and the dictionary disagree. Each position and its label key should be defined in one place that everything follows. Labels, values, their order, the optional position 7 and the public members must stay as they are.

The class gives the same information in two forms. An instance exposes two parallel lists, labels and byte values, and the static `GetPostesPossibles` returns a dictionary from value to label. Both forms are spelled out literally. The constructor writes six resource lookups into `_postesStrings`, then separately writes `1, 2, 3, 4, 5, 6` into `_postesValeurs`, and the `inclure_poste_exclu` branch adds a seventh label and a `7`. The dictionary then repeats all seven pairs.

Today these copies agree, so I am not looking at a wrong result. The trouble is that the agreement rests on whoever touches the file next. The link between "POSTE_3" and the value 3 exists in the constructor only because both happen to stand third in their lists. In the dictionary the link is explicit, but it is a second definition that nothing compares with the first.

The callers make that matter. `ListeJoueursRoster` loops up to `PostesPossiblesString.Count` and reads `PostesValeurs[i]` with the same index, and it turns a selected index back into a position through `PostesValeurs`. If someone adds a label and forgets the value, the loop runs past the end of the value list and throws. If someone swaps two labels only, nothing throws: the user picks one position and another is passed on. That second case is the one I want to make hard to write.

So I want one table of pairs, value and resource key, and I want the two lists and the dictionary filled from it. I choose an array of `KeyValuePair<byte, string>`, because `System.Collections.Generic` is already imported and the array has a definite order, which the lists depend on. Using a static dictionary as the source would read well too, but its enumeration order is not something the type promises, and here order is part of the result.

Another way would be to build the lists by calling `GetPostesPossibles` and copying its entries. That has the same ordering weakness, and it would also look up the label of position 7 even when it is not wanted. A third option is to compute the key by joining "POSTE_" and the number in a loop. It is shorter, but then a search for "POSTE_4" finds nothing in the code, and a position whose key does not follow the pattern would not fit. I keep the keys as literals. The table must hold keys and not labels: the text has to be fetched when an instance is constructed or the dictionary is requested, as now, otherwise it would be frozen in whatever language was active when the class was first used.

Position 7 needs its own rule, since only the constructor filters it. I give that value a name, `POSTE_EXCLU`, and test it inside the constructor loop: an entry is taken if it is not the excluded position, or if the caller asked for it. The dictionary loop has no such test, because it includes 7 unconditionally today and must go on doing so. Label and value are added side by side in the same pass, so the two lists cannot end up with different lengths.

Taking concrete inputs, `new RosterDatas(false)` gives the values 1 to 6 today, with the labels for POSTE_1 to POSTE_6. Under the loop the first six entries pass the test and the seventh fails it, so the result is the same six pairs, and POSTE_7 is still not looked up. `new RosterDatas(true)`, which `TeamRosterController` uses, gives seven entries both ways, with 7 at index 6. A player whose position is 7 on a list built with `false` still gets -1 from the `FindIndex` call, as before.

The public surface does not move: the constructor signature, both list properties and the return type of `GetPostesPossibles` stay, and each call to the static method still returns a new dictionary that the caller may modify freely. Initialisation order is safe as well. `TeamRosterController` builds its instance in a field initialiser, and the static table is ready before any constructor of this class reads it. The header comment should say where the positions now come from, so the next person adds one in the right spot.

A test should pin the value lists for both constructor arguments, exactly and in order, and check that the two lists have equal length. It should also check that each label at index i equals the dictionary entry for the value at index i, and that the dictionary always has the seven keys 1 to 7. The last comparison should be made without switching language in between, since an instance keeps the labels it fetched at construction.

@@ -2,11 +2,28 @@
  * Supplies the positions offered in a roster as two parallel lists, localized labels and byte
  * values, where index i holds position i + 1. Positions 1 to 6 are always present, and 7 is
  * appended only when requested. ListeJoueursRoster reads both lists with the same index.
+ * The lists and the dictionary of GetPostesPossibles are all filled from the table _postesCles,
+ * in its order: it is the only place where a position is defined.
  */
 using System.Collections.Generic;
 
 public class RosterDatas
 {
+    private const byte POSTE_EXCLU = 7;
+
+    // Value of each position with the resource key of its label. Keys are stored rather than
+    // labels, so that the text is fetched in the language active at the time of use.
+    private static readonly KeyValuePair<byte, string>[] _postesCles = new KeyValuePair<byte, string>[]
+    {
+        new KeyValuePair<byte, string>(1, "POSTE_1"),
+        new KeyValuePair<byte, string>(2, "POSTE_2"),
+        new KeyValuePair<byte, string>(3, "POSTE_3"),
+        new KeyValuePair<byte, string>(4, "POSTE_4"),
+        new KeyValuePair<byte, string>(5, "POSTE_5"),
+        new KeyValuePair<byte, string>(6, "POSTE_6"),
+        new KeyValuePair<byte, string>(POSTE_EXCLU, "POSTE_7")
+    };
+
     private List<string> _postesStrings;
     private List<byte> _postesValeurs;
 
@@ -18,19 +35,16 @@
     /// </summary>
     public RosterDatas(bool inclure_poste_exclu)
     {
-        _postesStrings = new List<string>() { LibLOCA.Localisation.GetStringFromResources("POSTE_1"), 
-                                            LibLOCA.Localisation.GetStringFromResources("POSTE_2"), 
-                                            LibLOCA.Localisation.GetStringFromResources("POSTE_3"), 
-                                            LibLOCA.Localisation.GetStringFromResources("POSTE_4"), 
-                                            LibLOCA.Localisation.GetStringFromResources("POSTE_5"),
-                                             LibLOCA.Localisation.GetStringFromResources("POSTE_6"),
-                                            };
-        _postesValeurs = new List<byte>() { 1, 2, 3, 4, 5, 6};
+        _postesStrings = new List<string>();
+        _postesValeurs = new List<byte>();
 
-        if (inclure_poste_exclu)
+        foreach (KeyValuePair<byte, string> poste in _postesCles)
         {
-            _postesStrings.Add(LibLOCA.Localisation.GetStringFromResources("POSTE_7"));
-            _postesValeurs.Add(7);
+            if (poste.Key != POSTE_EXCLU || inclure_poste_exclu)
+            {
+                _postesStrings.Add(LibLOCA.Localisation.GetStringFromResources(poste.Value));
+                _postesValeurs.Add(poste.Key);
+            }
         }
     }
     #endregion
@@ -61,15 +75,11 @@
     /// </summary>
     public static Dictionary<byte, string> GetPostesPossibles()
     {
-        return new Dictionary<byte, string>()
+        Dictionary<byte, string> postes = new Dictionary<byte, string>();
+        foreach (KeyValuePair<byte, string> poste in _postesCles)
         {
-            { 1, LibLOCA.Localisation.GetStringFromResources("POSTE_1") },
-            { 2, LibLOCA.Localisation.GetStringFromResources("POSTE_2") },
-            { 3, LibLOCA.Localisation.GetStringFromResources("POSTE_3") },
-            { 4, LibLOCA.Localisation.GetStringFromResources("POSTE_4") },
-            { 5, LibLOCA.Localisation.GetStringFromResources("POSTE_5") },
-            { 6, LibLOCA.Localisation.GetStringFromResources("POSTE_6") },
-            { 7, LibLOCA.Localisation.GetStringFromResources("POSTE_7") }
-        };
+            postes.Add(poste.Key, LibLOCA.Localisation.GetStringFromResources(poste.Value));
+        }
+        return postes;
     }
 }
